Tighten the startup agent tests around source files with syntax errors. Today the only such file is a one-line codeunit, always read from a plain directory, so an index that reported "line 1" for every error, or kept errors for just one file, would still pass. Nothing checks that a workspace free of errors reports none.

Cover several broken files at once, an error further down a file, and a workspace where everything parses. Run the syntax-error cases, including the existing one, over both a directory and a caller's own file provider. Keep every existing check.

The workspace that every test starts from has one broken source, Broken.Codeunit.al, and its whole text sits on a single line: `codeunit 50101 Broken { trigger OnRun() begin x := ; end; }`. The syntax-error test ends by asking for "line 1" in the message of the only error. In a file with only one line, that is the only answer a correct index can give, so the check says little about whether positions are tracked.

Take an index builder that never advances its line counter. For the present file it says line 1, which happens to be right, and the test passes. The same goes for one that puts a fixed 1 into every message. I want a file where the right answer and the lazy answer differ, so that the word after "line" carries information.

The count has the same weakness. With one broken file, `Assert.Single` cannot separate an index that collects errors per compilation unit from one that only remembers the last unit that failed. Two broken files, each with its own error, make that difference show. Looking up the errors by unit then matters too, because a lookup that returned everything for any unit would fail a per-unit `Assert.Single`.

The third gap is the opposite direction. No check I am working from asserts that a workspace in which every file parses has no units with errors. If the index listed a clean file as broken, the existing single-unit check would probably catch it, since Box.Table.al is valid. Still, the plain statement that a clean workspace is clean deserves its own case, and it also lets me check that the codeunit turns up as an object once it parses.

To write such cases I need tests to vary the sources. The constructor runs before each test body and writes its files with `File.WriteAllText`, which replaces an existing file. So a small `WriteSource` helper taking a file name and a text is enough: a new name adds a source, and the name of a file from the constructor replaces it. I route the constructor's two .al files through the same helper, so there is one place that knows where app A's sources live. Their contents stay exactly as they are.

I considered putting the second broken file into the constructor, which would be shorter. That would change the workspace under every other test and break the existing `Assert.Single` on the broken units. Making that check looser to fit would be a step backwards, so the extra file belongs only to the test that needs it. Passing the sources as an argument to `Create` is another route, but it mixes file layout into a method that sets up agents, and writing before `Create` reads more plainly.

The other axis is where the sources come from. The file provider test builds a `PhysicalFileProvider` rooted at ws with only `AccessControl.Read`, and its body is the only place I am touching that builds one. Error reporting relies on the file's identity as well as its text, because the test reads `broken.fileStamp.filePath.Name`. A provider rooted at ws probably yields differently shaped paths from a directory reference, so the name deserves checking on both routes.

I therefore move the provider construction, arguments untouched, into `ProviderSource`, and add `Source(bool throughProvider)`, which returns either that or null. `Create` already takes an optional source, and null means the ws directory, so its signature needs no change. The syntax-error test becomes a theory with false and true. The false row does exactly what the fact does now, and the true row is new. The provider test itself keeps its name and simply asks for `ProviderSource()`.

For the new broken file I use the same faulty statement, `x := ;`, because that form is already known to the test to give one error. Spread over lines, the text is `codeunit 50102 Late`, then the opening brace, `trigger OnRun()`, `begin`, and the assignment on the fifth line. I write the breaks as `\n` escapes instead of using a raw string, so the line count does not hang on how the test source is checked out.

With both files present, the expected outcome is two units. Ordered by name, Broken.Codeunit.al comes first with a message containing "line 1", and Late.Codeunit.al second with "line 5". A builder stuck on the first line gives "line 1" for both: the present test accepts that, while the new one fails on the second unit. I sort the units because nothing here promises an order, and `Assert.Collection` then pins the count as well as each element.

That test also checks that the module names of the indexed objects are still A and C. The provider test already expects those two with one broken codeunit in the workspace. A second broken codeunit should neither add an object nor push out the valid table or the package's codeunit, so the same two names are the right expectation.

For the clean workspace, Broken.Codeunit.al is overwritten with a version that declares `x` as an Integer and assigns 1. I declare the variable so that the text is fully valid and the case does not depend on how undeclared names are treated. The expected result is no units with errors and three objects: the codeunit Broken and the table Box from A, and the codeunit C Box from C. Sorted by their tuple text, Broken comes first, since Codeunit sorts before Table within module A.

Timing needs one rule: sources must be written before the agent starts. The factory is called `CreateAdaptiveAsync`, so the agent may well react to later file changes, but that is a separate behaviour with its own races and I do not want these cases to touch it. Both new tests write first and create the agent afterwards, and the helper's comment states the rule. The header comment gains a matching sentence, and the constructor's remark about one dependent test becomes plural.

What still has to be confirmed by running them is that the parser reports exactly one error for the spread-out codeunit, as it does for the one-line form, and that the position is that of the faulty assignment. Both the operator and the stray semicolon sit on the fifth line, so either choice of token gives the same number. If one of the provider rows fails while its directory twin passes, that points at path or access handling in the provider route, which is precisely what the second row is there to show.

@@ -4,7 +4,9 @@
  * folder. Each test starts a package cache agent over its own cache folder, starts the startup
  * agent over the workspace, and awaits Completion for the resulting symbol index. Stage
  * transitions are read back from captured log events. The constructor writes the files and Dispose
- * deletes the whole folder, so each test instance works on its own copy.
+ * deletes the whole folder, so each test instance works on its own copy. A test that needs other
+ * sources writes them before it starts the agent. The syntax-error tests run both over the
+ * directory and over a file provider of the caller's own.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -41,14 +43,36 @@
       { "id": "{{AId}}", "name": "A", "publisher": "Contoso", "version": "1.0.0.0",
         "dependencies": [ { "id": "{{CId}}", "name": "C", "publisher": "Contoso", "version": "2.0.0.0" } ] }
       """);
-    File.WriteAllText(IOPath.Combine(folder, "ws", "Box.Table.al"), "table 50100 Box { fields { field(1; \"No.\"; Code[20]) { } } }");
-    // The assignment has no right-hand side, so this file fails to parse; the syntax-error test
-    // depends on it.
-    File.WriteAllText(IOPath.Combine(folder, "ws", "Broken.Codeunit.al"), "codeunit 50101 Broken { trigger OnRun() begin x := ; end; }");
+    WriteSource("Box.Table.al", "table 50100 Box { fields { field(1; \"No.\"; Code[20]) { } } }");
+    // The assignment has no right-hand side, so this file fails to parse; the syntax-error tests
+    // depend on it.
+    WriteSource("Broken.Codeunit.al", "codeunit 50101 Broken { trigger OnRun() begin x := ; end; }");
     WorkspaceAgentTests.WritePackage(folder, IOPath.Combine("ws", ".alpackages"), CId, "C", "2.1.0.0");
   }
 
   public void Dispose() => System.IO.Directory.Delete(folder, true);
+
+  /// <summary>
+  /// Writes a source file of app A, replacing the one of the same name if there is one. Tests call
+  /// it before they start the agent, so the agent finds the file on its first read.
+  /// </summary>
+  void WriteSource(string name, string text) => File.WriteAllText(IOPath.Combine(folder, "ws", name), text);
+
+  /// <summary>
+  /// The workspace through a file provider of the caller's own. The provider is rooted at ws itself
+  /// and granted only Read.
+  /// </summary>
+  WorkspaceSourceRef ProviderSource()
+  {
+    var provider = PhysicalFileProvider.New(new PhysicalFileProviderOptions(FilePath.New(IOPath.Combine(folder, "ws")), Serilog.Events.LogEventLevel.Verbose, log.Logger,
+      FileNameFilter.Accept, new AccessControlToken("test", SetModule.Singleton(AccessControl.Read)), PathComparison.CaseSensitive, false, TimeSpan.Zero));
+    return new WorkspaceSourceRef.FileProvider(provider, null);
+  }
+
+  /// <summary>
+  /// The source for a test that runs over both kinds; null makes Create read the ws directory.
+  /// </summary>
+  WorkspaceSourceRef Source(bool throughProvider) => throughProvider ? ProviderSource() : null;
 
   /// <summary>
   /// Passes the 30-second timeout in milliseconds, so a hung agent fails the test instead of
@@ -100,27 +124,67 @@
   [Fact]
   public async Task AnAgentOverTheCallersOwnFileProviderReadsTheWorkspaceThroughIt()
   {
-    // This provider is rooted at ws itself and granted only Read, and the agent is given it in
-    // place of a directory.
-    var provider = PhysicalFileProvider.New(new PhysicalFileProviderOptions(FilePath.New(IOPath.Combine(folder, "ws")), Serilog.Events.LogEventLevel.Verbose, log.Logger,
-      FileNameFilter.Accept, new AccessControlToken("test", SetModule.Singleton(AccessControl.Read)), PathComparison.CaseSensitive, false, TimeSpan.Zero));
-    await using var agent = Create(source: new WorkspaceSourceRef.FileProvider(provider, null));
+    await using var agent = Create(source: ProviderSource());
     Run(agent.StartAsync());
     var index = (await agent.Completion.WaitAsync(Timeout)).Value;
 
     Assert.Equal(["A", "C"], Enumerable.Range(0, index.ObjectCount).Select(i => index.Module(i).Name).Order());
   }
 
-  [Fact]
-  public async Task ASourceFileWithASyntaxErrorEndsInTheIndexWithItsErrors()
-  {
-    await using var agent = Create();
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public async Task ASourceFileWithASyntaxErrorEndsInTheIndexWithItsErrors(bool throughProvider)
+  {
+    await using var agent = Create(source: Source(throughProvider));
     Run(agent.StartAsync());
     var index = (await agent.Completion.WaitAsync(Timeout)).Value;
 
     var broken = Assert.Single(index.CompilationUnitsWithErrors);
     Assert.Equal("Broken.Codeunit.al", broken.fileStamp.filePath.Name);
     Assert.Contains("line 1", Assert.Single(index.CompilationUnitErrors(broken)).Message);
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public async Task EachSourceFileWithASyntaxErrorKeepsItsOwnErrorAndLine(bool throughProvider)
+  {
+    // The same faulty assignment as in Broken, but on the fifth line of its file.
+    WriteSource("Late.Codeunit.al", "codeunit 50102 Late\n{\n  trigger OnRun()\n  begin\n    x := ;\n  end;\n}");
+    await using var agent = Create(source: Source(throughProvider));
+    Run(agent.StartAsync());
+    var index = (await agent.Completion.WaitAsync(Timeout)).Value;
+
+    Assert.Collection(index.CompilationUnitsWithErrors.OrderBy(unit => unit.fileStamp.filePath.Name),
+      unit =>
+      {
+        Assert.Equal("Broken.Codeunit.al", unit.fileStamp.filePath.Name);
+        Assert.Contains("line 1", Assert.Single(index.CompilationUnitErrors(unit)).Message);
+      },
+      unit =>
+      {
+        Assert.Equal("Late.Codeunit.al", unit.fileStamp.filePath.Name);
+        Assert.Contains("line 5", Assert.Single(index.CompilationUnitErrors(unit)).Message);
+      });
+    // The broken files take nothing away from the valid table and the package.
+    Assert.Equal(["A", "C"], Enumerable.Range(0, index.ObjectCount).Select(i => index.Module(i).Name).Order());
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public async Task AWorkspaceWithoutSyntaxErrorsHasNoUnitsWithErrorsAndIndexesEveryObject(bool throughProvider)
+  {
+    // Replaces the constructor's broken file with one that parses.
+    WriteSource("Broken.Codeunit.al", "codeunit 50101 Broken { trigger OnRun() var x: Integer; begin x := 1; end; }");
+    await using var agent = Create(source: Source(throughProvider));
+    Run(agent.StartAsync());
+    var index = (await agent.Completion.WaitAsync(Timeout)).Value;
+
+    Assert.Empty(index.CompilationUnitsWithErrors);
+    var objects = Enumerable.Range(0, index.ObjectCount).Select(i => (index.Module(i).Name, index.Object(i).ObjectType, index.Name(i))).OrderBy(o => o.ToString());
+    Assert.Equal([("A", ObjectType.Codeunit, "Broken"), ("A", ObjectType.Table, "Box"), ("C", ObjectType.Codeunit, "C Box")], objects);
   }
 
   [Fact]
